The app-center page decides whether a fetched category list is ready in two separate places, once when the page opens and once on each poll. Its rule that a category holds a main button followed by child buttons is also spelled out twice, as is the code that turns a record into a picture. Anyone changing the readiness rule or the record layout has to find and match every copy. Each of these rules should live in one place, with the page behaving exactly as now: same tiles, same order, same default picture, same polling.

The page has one question to ask of every reply from the service: is this list complete enough to build tiles from? Today that question is asked by hand in both callbacks. Initialize tests result.Count, casts the list to IHashObject records, calls CheckAppCenterImageLoadOver, and carries the answer in bIsLoadOver. timer_Tick performs the same count test, the same cast and the same check, only with a different reaction. The two copies agree now, but nothing makes them agree.

The nesting in Initialize has a cost of its own. CreateDefaultImage appears in two else branches, one for an empty list and one for missing URLs, although the page treats those situations identically. The flag then has to be set in exactly one inner branch so that polling starts in all the others. A reader has to trace three paths to learn that there are really only two outcomes.

The second duplication concerns the shape of a category record. CheckAppCenterImageLoadOver reads Button and then walks Childrens to test their URLs, and AnalysisAttribute reads Button and then walks Childrens to create images. If the record ever gained another group of buttons and only the building side learned of it, tiles could be built with a picture that was never checked. That coupling is the strongest reason to do this, more than the line count.

The third is smaller: CreateButton and CreatCategory both make an Image, set UrlKind.Url and fill Url from NewImgUrl. Together with the three emptiness tests in the checker, the key NewImgUrl is spelled five times. CreateButton also looks up ButtonUrl twice, once to test it and once to store it in Tag, where a local says the same thing more plainly.

For the first problem I want one method, GetLoadedAttributes, that takes the raw reply and returns the typed records when they are ready, or null when they are not. Both callbacks need the records as well as the verdict, so returning a bare Boolean would leave the cast duplicated. Null is a compact way to say not yet, and a comment on the method states that meaning. In Initialize the null test replaces the flag, so the value that selects the default picture is the same value that starts the timer.

I considered going one step further and having a shared method clear the panel, build the tiles and render them. I decide against it because the callbacks differ in ways that matter. Only the tick clears vpanle, since only then is there a default picture to remove; clearing in Initialize would be a new action on whatever the form already holds there. The tick also stops the timer before it builds anything, so a failure while building does not leave the page polling. A combined method that reported success afterwards would reverse that order. The reactions therefore stay in their callbacks and only the decision is shared.

For the record layout, GetCategoryButtons yields the Button record first and then each entry of Childrens. I write it as an iterator rather than filling a list, because the checker leaves at the first empty URL. Today, when the main button has no URL, Childrens is never read at all. An eagerly built list would read it regardless, and a half-filled record whose Childrens is still null would then throw instead of simply counting as not ready. With yield the second read happens only if the caller asks for the next item, so the present tolerance survives.

The emptiness test becomes HasImageUrl and the picture creation becomes CreateRecordImage, both taking a record. That leaves NewImgUrl named once for checking and once for showing. CreateRecordImage does only what the two callers have in common. Hint, size and margin stay in CreateButton, and the category picture continues to receive none of them, because CreatCategory puts the width and height on the grid rather than on the image.

Take a reply with one category whose NewImgUrl is "a.png", whose Button has "b.png", and whose Childrens hold "c.png" and an empty string. Under the present lines the count is 1, the checker passes the first three and returns false at the last, so bIsLoadOver stays false, the default picture is added, the panel is rendered and the timer starts. Under the new lines GetCategoryButtons yields the button and both children, HasImageUrl is false for the last one, GetLoadedAttributes returns null, and Initialize goes through the same default picture, render and start.

Suppose a later tick brings the same category with "d.png" in the empty slot. Now the present tick stops the timer, clears the panel, builds a grid holding the pictures a, b, c and d in that order, and renders. The new tick receives a list instead of null and performs those steps in the same sequence. The order of the grid items holds because CreatCategory adds the category picture before returning, and the iterator then supplies the main button ahead of the children.

An empty reply is the other boundary. The checker returns true for a list with no records, so the count test has to remain in front of it. Today each callback has to remember that; afterwards GetLoadedAttributes does it once, returning null for a count of zero. The comment on the checker says that callers check the count first, which would be vague once there is a single caller, so it should name that method instead. A null reply still fails on result.Count, as it does now.

Overlapping replies deserve a thought, since a tick can fire while an earlier request is outstanding. If two complete replies arrive in succession, each one stops the timer, clears and rebuilds, both before and after this change. I leave that alone because the purpose here is to restructure, and altering the polling would muddy a change that should be judged on equivalence.

Nothing outside needs to follow. All the methods involved are private except Initialize, which keeps its signature. The form casts its Action to AppCenterAction, and neither the class name nor anything public on it moves. The new helpers rely on Cast and ToList, which are already used here, and on IEnumerable of IHashObject, whose namespace is needed by the existing List uses anyway, so no import changes.

A test should pin down equivalence at the decision points: an empty reply, a missing URL on the category, on the main button and on the last child, and a complete reply. For each I would assert whether the timer starts and what the panel contains. I would add a record with an empty main button URL and a null Childrens, expecting the default picture rather than an exception, since that is the case a careless later rewrite of the iterator would break. Last, a complete tick should leave only grids in the panel, with their items in picture, button, children order.

@@ -45,24 +45,18 @@
         public override void Initialize() {
             base.Initialize();
             Service.GetAppCenterAttribute(delegate(IList result) {
-                // Stays false on an empty result or on incomplete URLs, and that is what starts
-                // polling below.
-                Boolean bIsLoadOver = false;
-                if (result.Count > 0) {
-                    List<IHashObject> attributes = result.Cast<IHashObject>().ToList();
-                    if (CheckAppCenterImageLoadOver(attributes)) {
-                        bIsLoadOver = true;
-                        AnalysisAttribute(attributes);   
-                    } else {
-                        CreateDefaultImage();
-                    }
+                // Null on an empty result or on incomplete URLs, and that is what starts polling
+                // below.
+                List<IHashObject> attributes = GetLoadedAttributes(result);
+                if (attributes != null) {
+                    AnalysisAttribute(attributes);
                 } else {
                     CreateDefaultImage();
                 }
                 // Renders once whichever branch ran, so the default picture is visible while
                 // polling goes on.
                 Form.vpanle.Render();
-                if (!bIsLoadOver) {
+                if (attributes == null) {
                     timer.Tick += new EventHandler(timer_Tick);
                     timer.Start();
                 }
@@ -79,32 +73,59 @@
                
                 // An empty or still-incomplete result does nothing here, and the timer retries on
                 // the next tick.
-                if (result.Count > 0) {
-                    List<IHashObject> attributes = result.Cast<IHashObject>().ToList();
-                    if (CheckAppCenterImageLoadOver(attributes)) {
-                        timer.Stop();
-                        // Clearing first removes the default picture that Initialize added, before
-                        // the tiles are built.
-                        Form.vpanle.Items.Clear();
-                        AnalysisAttribute(attributes);
-                        Form.vpanle.Render();
-                    }
-                }
+                List<IHashObject> attributes = GetLoadedAttributes(result);
+                if (attributes == null)
+                    return;
+                timer.Stop();
+                // Clearing first removes the default picture that Initialize added, before the
+                // tiles are built.
+                Form.vpanle.Items.Clear();
+                AnalysisAttribute(attributes);
+                Form.vpanle.Render();
             });
         }
+        /// <summary>
+        /// Returns the category records of a fetch when there is at least one and every image URL
+        /// is filled in. Otherwise returns null, meaning the tiles cannot be built yet.
+        /// </summary>
+        private List<IHashObject> GetLoadedAttributes(IList result) {
+            if (result.Count == 0)
+                return null;
+            List<IHashObject> attributes = result.Cast<IHashObject>().ToList();
+            return CheckAppCenterImageLoadOver(attributes) ? attributes : null;
+        }
+
+        /// <summary>
+        /// Works for category records and button records alike; both keep their picture in
+        /// NewImgUrl.
+        /// </summary>
+        private Boolean HasImageUrl(IHashObject record) {
+            return !string.IsNullOrEmpty(record.GetValue<String>("NewImgUrl"));
+        }
+
+        /// <summary>
+        /// Yields a category's main button and then its child buttons in list order. Childrens is
+        /// read only once the caller moves past the main button, so a check that stops there never
+        /// touches it.
+        /// </summary>
+        private IEnumerable<IHashObject> GetCategoryButtons(IHashObject attribute) {
+            yield return attribute.GetValue<IHashObject>("Button");
+            foreach (IHashObject button in attribute.GetValue<List<IHashObject>>("Childrens")) {
+                yield return button;
+            }
+        }
+
         /// <summary>
         /// Returns false at the first empty NewImgUrl it finds. It checks each category's own
         /// image, its Button record and every entry in its Childrens list. An empty list yields
-        /// true, which is why callers check the count first.
+        /// true, which is why GetLoadedAttributes checks the count first.
         /// </summary>
         private Boolean CheckAppCenterImageLoadOver(List<IHashObject> attributes) {
             foreach (IHashObject attribute in attributes) {
-                if (string.IsNullOrEmpty(attribute.GetValue<String>("NewImgUrl")))
+                if (!HasImageUrl(attribute))
                     return false;
-                if (string.IsNullOrEmpty(attribute.GetValue<IHashObject>("Button").GetValue<String>("NewImgUrl")))
-                    return false;
-                foreach (IHashObject button in attribute.GetValue<List<IHashObject>>("Childrens")) {
-                    if (string.IsNullOrEmpty(button.GetValue<string>("NewImgUrl")))
+                foreach (IHashObject button in GetCategoryButtons(attribute)) {
+                    if (!HasImageUrl(button))
                         return false;
                 }
             }
@@ -125,11 +146,9 @@
         /// items are the category picture, then the main button, then each child in list order.
         /// </summary>
         private void AnalysisAttribute(List<IHashObject> attributes) {
-            GridBlock grid;
             foreach (IHashObject attribute in attributes) {
-                grid = CreatCategory(attribute);
-                grid.Items.Add(CreateButton(attribute.GetValue<IHashObject>("Button")));
-                foreach (IHashObject button in attribute.GetValue<List<IHashObject>>("Childrens")) {
+                GridBlock grid = CreatCategory(attribute);
+                foreach (IHashObject button in GetCategoryButtons(attribute)) {
                     grid.Items.Add(CreateButton(button));
                 }
             }
@@ -140,18 +159,17 @@
         /// to zero; width and height are used as given.
         /// </summary>
         private Image CreateButton(IHashObject buttonItem) {
-            Image image = new Image();
-            image.UrlKind = UrlKind.Url;
-            image.Url = buttonItem.GetValue<String>("NewImgUrl");
+            Image image = CreateRecordImage(buttonItem);
             image.Hint = buttonItem.GetValue<String>("Hint");
             image.Width = buttonItem.GetValue<int>("Width");
             image.Height = buttonItem.GetValue<int>("Height");
             image.Margin = new Thickness(buttonItem.GetValue<int>("Left"), buttonItem.GetValue<int>("Top"), 0, 0);
             // Only records with a ButtonUrl get the click effect and the handler; the URL is kept
             // in Tag for OpenUrl to read.
-            if (!string.IsNullOrEmpty(buttonItem.GetValue<string>("ButtonUrl"))) {
+            string buttonUrl = buttonItem.GetValue<string>("ButtonUrl");
+            if (!string.IsNullOrEmpty(buttonUrl)) {
                 CommonFunc.SetControlEffect(image);
-                image.Tag = buttonItem.GetValue<string>("ButtonUrl");
+                image.Tag = buttonUrl;
                 image.Click += new EventHandler(OpenUrl);
             }
             return image;
@@ -171,13 +189,22 @@
             GridBlock grid = new GridBlock();
             grid.Width = item.GetValue<int>("Width");
             grid.Height = item.GetValue<int>("Height");
+            grid.Items.Add(CreateRecordImage(item));
+            Form.vpanle.Items.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the picture of a category or button record from its NewImgUrl. Size, position
+        /// and click handling are left to the caller.
+        /// </summary>
+        private Image CreateRecordImage(IHashObject record) {
             Image image = new Image();
             image.UrlKind = UrlKind.Url;
-            image.Url = item.GetValue<String>("NewImgUrl");
-            grid.Items.Add(image);
-            Form.vpanle.Items.Add(grid);
-            return grid;
-        }
+            image.Url = record.GetValue<String>("NewImgUrl");
+            return image;
+        }
+
         public AppCenterAction(AppCenterForm form): base(form) {}
         #region 工厂方法
         public AppCenterAction(): base() {}
